The highlight edit dialog spells out the link between its controls and the rule's search flags, font style and color more than once: when the dialog fills its controls, and again when the user picks a color or presses OK. Each direction is written separately, so someone who adds or changes an option has to find every spot and keep them in agreement by eye. Please bring each of these three translations together in a single place that serves both directions. What users see, and what callers read back after the dialog, must stay exactly the same.

The dialog holds three values that live in controls while the user works: the search flags, the font style and the color. The constructor turns each of them into control state, and OKButton_Click turns control state back into values. These are two halves of the same mapping, but they sit in different methods and are written in different shapes, so nothing ties them together except the care of whoever touches them.

The search flags show it best. The constructor sets m_UrlCheckBox, m_HeadersCheckBox and m_BodyCheckBox by testing URL, HEADER and BODY in turn, and the OK handler starts from NONE and adds the same three flags back according to the same three boxes. If a new message part appears, or a box is paired with a different flag, both places have to change together. Missing one gives a box that shows a setting it never saves, or saves one it never shows.

The font style repeats the pattern with Bold, Italic and Underline. The color repeats it a third time, and more awkwardly. The constructor writes the color into the button's ForeColor and its name into the button's Text, ColorButton_Click does the same pair of assignments for a picked color, and the OK handler reads ForeColor back. So the rule that the button shows a color both ways is stated twice, and the rule that ForeColor is the source of truth is stated a third time.

The OK handler also carries clutter that comes only from doing the translation inline. The local color begins as SystemColors.WindowText, yet it is always overwritten from m_ColorButton.ForeColor before anything reads it. That starting value suggests a default that can never take effect, and a reader has to follow the variable down to find that out. Once the reading has its own home, neither the local nor the misleading default is needed.

I want one member per value with both directions side by side, and a property with a getter and a setter is the natural C# form for that. SelectedSearchFlags, SelectedFontStyle and SelectedColor are private, so they add nothing to what other code can see. Assigning one fills the controls, and reading one collects from them. The three flag tests then sit directly below the three flag additions, and a mismatch is visible at a glance.

I consider a table that pairs each check box with its flag and a loop over it. That would state each pair only once, but the flags and the font style are two different enum types, so it needs either casts to integers or two tables with two loops. For three boxes each, that is more machinery than it saves. Plain properties keep the enum types and the straightforward tests that are already here.

Another tempting route is to bind the controls directly to m_Highlight, so that ticking a box changes the rule at once. I reject that, because the OK handler deliberately writes the name, regex, flags and font style only once every check has passed. Live writes would let a rejected input leave half its values behind. The properties therefore touch only the controls, and the handlers remain the ones that decide when m_Highlight changes.

Take a highlight whose SearchFlags is URL|BODY and whose FontStyle is Bold|Underline, numerically 5. Today the constructor ticks URL and Text Body, leaves Headers clear, ticks Bold and Underline and leaves Italic clear. Pressing OK then builds URL|BODY and 5 again. With the properties, assigning URL|BODY runs the same three tests and gives the same ticks, and reading it starts from NONE and gives URL|BODY. The font style goes from 5 to the same ticks and back to 5.

For the color, take Color.Red. Today the constructor sets ForeColor to Red and Text to "Red", and OK stores whatever ForeColor returns, which is Red. Through SelectedColor the setter makes the same two assignments from the value it receives, and the getter returns ForeColor. I take the label from the incoming value, not from ForeColor, because a control may answer with an inherited color when it is given an empty one. The present code also names the incoming color, so the label does not shift.

Bits without a check box deserve a thought. If a highlight arrives with Strikeout set, value 8, no box shows it and the OK handler builds a style without it, so pressing OK drops it today. The getter also starts from zero, so it drops it in the same way. Keeping such bits could be argued for, but it would be a change of result, and this work is meant to change none.

The moment of reading matters slightly. At present the handler collects the font style and color before it validates, and under the new arrangement they are read where they are stored, inside the branch that has already passed. Nothing on that path runs between the check and the store that could alter the controls, so the values are identical. SearchFlags stays in a local, because it is needed both for the check against zero and for the store, and one read serves both.

ColorButton_Click keeps its immediate write to m_Highlight.Color. It looks redundant, since OK stores the color again, but Highlight hands out the working instance whatever the dialog's result. Dropping the early write would change what is found there after a pick followed by Cancel. That is a question of behavior and not of duplication, so only the two button assignments turn into one use of SelectedColor.

Callers need no attention. FilterHighlightDialog constructs the dialog with either null or an existing filter and reads Highlight afterwards, and neither the constructor's signature nor that property changes. The class comment at the top still tells the truth, but it explains how values move between the controls and the highlight, so I extend it by a sentence on the new properties. The URL|BODY example that explains the check boxes moves to the property that now owns that mapping.

A test should pin the round trip. For each of the eight combinations of URL, HEADER and BODY, and each of the eight of Bold, Italic and Underline, opening the dialog on a highlight with a name and a pattern and pressing OK should give back the same values. The one exception is the combination with no search flag, where the dialog has to stay open. A named color should come back unchanged with its name on the button. The controls are protected, so a small test subclass can probably reach them.

@@ -3,7 +3,9 @@
  * searches, and its font style and color. The constructor fills the controls from the given
  * highlight. The color button's handler stores a picked color on both the highlight and the
  * button. The OK handler validates the input, writes the values into m_Highlight and closes the
- * dialog, and the caller then reads the result through Highlight.
+ * dialog, and the caller then reads the result through Highlight. The private Selected
+ * properties translate between the controls and the search flags, font style and color, in both
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -64,25 +66,9 @@
 			if (m_Highlight.Regex != null)
 				m_RegexTextBox.Text = m_Highlight.Regex.ToString();
 
-			// Each checkbox mirrors one flag bit; for example, URL|BODY ticks URL and Text Body
-			// and leaves Headers clear.
-			m_UrlCheckBox.Checked =
-				(m_Highlight.SearchFlags & TrafficSearchFlags.URL) != 0;
-			m_HeadersCheckBox.Checked =
-				(m_Highlight.SearchFlags & TrafficSearchFlags.HEADER) != 0;
-			m_BodyCheckBox.Checked =
-				(m_Highlight.SearchFlags & TrafficSearchFlags.BODY) != 0;
-
-			m_BoldCheckBox.Checked =
-				(m_Highlight.FontStyle & System.Drawing.FontStyle.Bold) != 0;
-			m_ItalicCheckBox.Checked =
-				(m_Highlight.FontStyle & System.Drawing.FontStyle.Italic) != 0;
-			m_UnderlineCheckBox.Checked =
-				(m_Highlight.FontStyle & System.Drawing.FontStyle.Underline) != 0;
-
-			// The button shows the color twice, as its own text color and as the color's name.
-			m_ColorButton.ForeColor = m_Highlight.Color;
-			m_ColorButton.Text = m_Highlight.Color.Name;
+			SelectedSearchFlags = m_Highlight.SearchFlags;
+			SelectedFontStyle = m_Highlight.FontStyle;
+			SelectedColor = m_Highlight.Color;
 
 			// Version 5.0 fails both tests, while 5.1 and any 6.x or later pass.
 			if (Environment.OSVersion.Version.Major > 5
@@ -112,6 +98,64 @@
 			get { return m_Highlight; }
 		}
 
+		/// <summary>
+		/// The message parts to search, held in three checkboxes that mirror one flag bit each.
+		/// For example, URL|BODY ticks URL and Text Body and leaves Headers clear.
+		/// </summary>
+		private TrafficSearchFlags SelectedSearchFlags
+		{
+			get
+			{
+				TrafficSearchFlags searchFlags = TrafficSearchFlags.NONE;
+				if (m_UrlCheckBox.Checked) searchFlags |= TrafficSearchFlags.URL;
+				if (m_HeadersCheckBox.Checked) searchFlags |= TrafficSearchFlags.HEADER;
+				if (m_BodyCheckBox.Checked) searchFlags |= TrafficSearchFlags.BODY;
+				return searchFlags;
+			}
+			set
+			{
+				m_UrlCheckBox.Checked = (value & TrafficSearchFlags.URL) != 0;
+				m_HeadersCheckBox.Checked = (value & TrafficSearchFlags.HEADER) != 0;
+				m_BodyCheckBox.Checked = (value & TrafficSearchFlags.BODY) != 0;
+			}
+		}
+
+		/// <summary>
+		/// The font style, held in three checkboxes that mirror one style bit each. A style bit
+		/// without a checkbox is not kept.
+		/// </summary>
+		private FontStyle SelectedFontStyle
+		{
+			get
+			{
+				FontStyle fontStyle = 0;
+				if (m_BoldCheckBox.Checked) fontStyle |= System.Drawing.FontStyle.Bold;
+				if (m_ItalicCheckBox.Checked) fontStyle |= System.Drawing.FontStyle.Italic;
+				if (m_UnderlineCheckBox.Checked) fontStyle |= System.Drawing.FontStyle.Underline;
+				return fontStyle;
+			}
+			set
+			{
+				m_BoldCheckBox.Checked = (value & System.Drawing.FontStyle.Bold) != 0;
+				m_ItalicCheckBox.Checked = (value & System.Drawing.FontStyle.Italic) != 0;
+				m_UnderlineCheckBox.Checked = (value & System.Drawing.FontStyle.Underline) != 0;
+			}
+		}
+
+		/// <summary>
+		/// The font color, held in the color button's ForeColor. The button shows the color twice,
+		/// as its own text color and as the color's name.
+		/// </summary>
+		private Color SelectedColor
+		{
+			get { return m_ColorButton.ForeColor; }
+			set
+			{
+				m_ColorButton.ForeColor = value;
+				m_ColorButton.Text = value.Name;
+			}
+		}
+
 		// Clean up any resources being used.
 		protected override void Dispose(bool disposing)
 		{
@@ -133,8 +177,7 @@
 			if (m_ColorDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				m_Highlight.Color = m_ColorDialog.Color;
-				m_ColorButton.ForeColor = m_ColorDialog.Color;
-				m_ColorButton.Text = m_ColorDialog.Color.Name;
+				SelectedColor = m_ColorDialog.Color;
 			}
 		}
 
@@ -148,19 +191,7 @@
 				// to m_Highlight when it fails.
 				Regex regex = new Regex(m_RegexTextBox.Text);
 
-				TrafficSearchFlags searchFlags = TrafficSearchFlags.NONE;
-				FontStyle fontStyle = 0;
-				Color color = System.Drawing.SystemColors.WindowText;
-
-				if (m_UrlCheckBox.Checked) searchFlags |= TrafficSearchFlags.URL;
-				if (m_HeadersCheckBox.Checked) searchFlags |= TrafficSearchFlags.HEADER;
-				if (m_BodyCheckBox.Checked) searchFlags |= TrafficSearchFlags.BODY;
-
-				if (m_BoldCheckBox.Checked) fontStyle |= System.Drawing.FontStyle.Bold;
-				if (m_ItalicCheckBox.Checked) fontStyle |= System.Drawing.FontStyle.Italic;
-				if (m_UnderlineCheckBox.Checked) fontStyle |= System.Drawing.FontStyle.Underline;
-
-				color = m_ColorButton.ForeColor;
+				TrafficSearchFlags searchFlags = SelectedSearchFlags;
 
 				// Regex.ToString returns the pattern text, so an empty regex box fails here;
 				// searchFlags of zero means no message-part box was ticked.
@@ -178,8 +209,8 @@
 					m_Highlight.Name = m_NameTextBox.Text;
 					m_Highlight.Regex = regex;
 					m_Highlight.SearchFlags = searchFlags;
-					m_Highlight.FontStyle = fontStyle;
-					m_Highlight.Color = color;
+					m_Highlight.FontStyle = SelectedFontStyle;
+					m_Highlight.Color = SelectedColor;
 
 					// The OK button's own DialogResult is None, so setting it here is the only
 					// path that closes the dialog with OK.
